A device card shows its charge as a percentage and a small battery image, and nothing else separates a device about to die from a healthy one. On a form full of cards that is easy to miss. Let the host form set a charge level, LowBatteryPercent, below which the percentage text takes a warning colour, LowBatteryColor, red unless changed. The normal colour should return once the charge recovers. Text that is not a number must not count as low. The level starts at 0, meaning no warning, so existing screens look as they do now.

The DevicePercent setter does two things with what it is given: it writes the text with a single percent sign to lblBattryPercent, then it parses the number and uses it to pick one of several battery images. After that the parsed number is gone, because dblPercent is only a local. The image is therefore the sole hint that a charge is low, and it changes in coarse steps that the host form has no say in.

The main form of the program fills its cards with BatteryLevel.ToString() and keeps several of them in one group, so the person watching has to compare small images across many rows. What counts as low probably also differs from one installation to the next. That argues for a level the host chooses, and against another fixed number beside the image ranges.

I could colour the text from within the branches that choose the image, but that would tie the warning to those bounds and give everybody a new look without asking. I could also leave it to the form, which would then have to strip the percent sign and parse the text a second time. The card already has the number in hand, so it is the right place, and two designer properties in the same Device Details category suit the way the control is configured today.

The level and the reading can arrive in either order. A form designer may assign the level before or after the percentage, and someone may change the level while a card is already showing a value. So the card has to remember the last reading, and all three setters have to end in the same check. I keep the reading in a field and put the check in one small private method called ShowLowBattery.

Text that is not a number needs care. The present code ignores the result of double.TryParse, so for "n/a" dblPercent is simply 0, and taking that 0 as a reading would turn an unknown charge into an alarm. I look at the return value and store NaN when parsing fails. Every ordering comparison with NaN is false, so such a card is never low, and the same holds for a card that has not received any percentage yet. The image choice still works from dblPercent, which stays 0 in that case, so the image for "n/a" does not change.

For the bound I follow the convention the image ranges already have, where the lower bound belongs to the upper range. With a level of 10, "9.99" is low and "10" is not. This also makes 0 a natural off value, since no reading is both at least 0 and below 0, and no separate switch is needed. Readings below zero are left out on purpose: they match none of the ranges and end up with the full image, and a full battery beside a red number would contradict itself.

Getting the normal colour back is the subtle part. I do not want to touch ForeColor at all while no warning is involved, because the label may take its colour from its parent, and assigning it, even to the same value, would cut that link. So the card saves the current colour only at the moment a warning starts, and writes it back only when one ends. A boolean records whether the warning is showing; comparing colours would fail if the normal colour happened to equal the warning colour. One limit remains: after a warning has come and gone, the label holds the saved colour as its own and no longer follows a later change on the parent. I accept that for cards that use the feature.

As an example, take a level of 10 and the text "9.99" on a machine where the point is the decimal separator. Today the label reads "9.99%" with the _0 image in its usual colour. With the change the text and image are the same, and the text is red. If "10" follows, the label reads "10%" with the _10 image and the saved colour is restored. With the level left at 0, both inputs give what they give now.

The culture dependence of the parsing carries over: where "9.99" does not count as a number, it does not count as a low reading either. That is consistent with how the image is chosen, so I leave it alone. The overview comment at the top of the file should mention the new behaviour, since it describes what each property does to the labels.

Tests should pin the bound from both sides, the default level leaving ForeColor untouched for "0", "n/a" staying uncoloured under a high level, and the return to the earlier colour after recovery. Two more are worth having: setting the level after the percentage, and changing LowBatteryColor while a card is already low, which must recolour it without losing the saved normal colour.

@@ -4,6 +4,8 @@
  * GetDeviceName, which returns the name for the label and also swaps the icon image. DevicePercent
  * normalises the text and picks a battery image by range, while DeviceLowAddress reads and writes
  * the number label directly. DeviceOtherDetails only stores text and touches no label.
+ * A charge below LowBatteryPercent shows the percentage text in LowBatteryColor; the default
+ * level of 0 turns this off.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,21 @@
         /// GetDeviceName has no name for.
         /// </summary>
         int _DeviceID;
+
+        /// <summary>
+        /// Last number read from DevicePercent. NaN stands for no reading or text that is not a
+        /// number, and never counts as low.
+        /// </summary>
+        double _Percent = double.NaN;
+
+        double _LowBatteryPercent = 0;
+        Color _LowBatteryColor = Color.Red;
+
+        /// <summary>
+        /// Colour the percentage text had before the warning; only valid while _LowBatteryShown.
+        /// </summary>
+        Color _NormalColor;
+        bool _LowBatteryShown = false;
 
         public UC_DeviceDetails()
         {
@@ -65,7 +82,8 @@
                 this.lblBattryPercent.Text = value.Replace("%", "") + "%";
                 // Parsing uses the current culture, so whether "45.5" or "45,5" counts as a number
                 // depends on the machine's settings.
-                double.TryParse(value.Replace("%", ""), out double dblPercent);
+                bool isNumber = double.TryParse(value.Replace("%", ""), out double dblPercent);
+                _Percent = isNumber ? dblPercent : double.NaN;
 
                 // Each range includes its lower bound only: 9.99 gives _0, 10 gives _10, 97.5
                 // gives _90, and 98 or above falls through to the final else and gives _100.
@@ -78,6 +96,8 @@
                 else if (dblPercent >= 75 & dblPercent < 90) this.lblBattryPercent.Image = Device_Details.Properties.Resources._75;
                 else if (dblPercent >= 90 & dblPercent < 98) this.lblBattryPercent.Image = Device_Details.Properties.Resources._90;
                 else this.lblBattryPercent.Image = Device_Details.Properties.Resources._100;
+
+                ShowLowBattery();
             }
         }
 
@@ -86,6 +106,49 @@
         /// </summary>
         [Description("Set or Get Device Other Details"), Category("Device Details")]
         public string DeviceOtherDetails { get; set; }
+
+        /// <summary>
+        /// The level itself is not low: with 10, a charge of 9.99 is coloured and 10 is not.
+        /// </summary>
+        [Description("Set or Get Low Battery Percent"), Category("Device Details"), DefaultValue(0d)]
+        public double LowBatteryPercent
+        {
+            get { return _LowBatteryPercent; }
+            set
+            {
+                _LowBatteryPercent = value;
+                ShowLowBattery();
+            }
+        }
+
+        [Description("Set or Get Low Battery Color"), Category("Device Details"), DefaultValue(typeof(Color), "Red")]
+        public Color LowBatteryColor
+        {
+            get { return _LowBatteryColor; }
+            set
+            {
+                _LowBatteryColor = value;
+                ShowLowBattery();
+            }
+        }
+
+        /// <summary>
+        /// Touches the label's colour only when a warning is showing, starts or ends.
+        /// </summary>
+        void ShowLowBattery()
+        {
+            // A negative reading gets the full battery image, so it is not treated as low.
+            bool isLow = _Percent >= 0 && _Percent < _LowBatteryPercent;
+
+            if (isLow)
+            {
+                if (!_LowBatteryShown) _NormalColor = this.lblBattryPercent.ForeColor;
+                this.lblBattryPercent.ForeColor = _LowBatteryColor;
+            }
+            else if (_LowBatteryShown) this.lblBattryPercent.ForeColor = _NormalColor;
+
+            _LowBatteryShown = isLow;
+        }
 
         /// <summary>
         /// Calling this only to look up a name still changes the displayed icon. The int id from
